The account and password dialog does more matching work than it needs each time an entry is validated: text already rejected for its length still goes through the character check, and the matcher is looked up afresh every time. Make validation cheaper, with identical verdicts and messages.

CheckTextValidation gets its range message from ValidateService.CheckValueRange and then always calls the static Regex.IsMatch with the pattern string, even when that message has already settled the answer. The return expression is true as soon as result is non-empty, so the match outcome is thrown away for every entry of the wrong length. This probably runs on each change of the text, and someone typing a value passes through the too-short lengths first, so the wasted case is the common one.

The static call has a second cost. It goes through the process-wide Regex cache on each use, and if other patterns have pushed this one out, the expression is parsed again. The pattern is an instance field although its value never varies, and the parameter setting code creates the view with new, so one Regex held in a static readonly field serves every dialog. I leave out RegexOptions.Compiled: these entries are short, and its start-up cost would probably outweigh what it saves. I also leave the conversions of MaximumText and MinimumText where they are, because reading them once up front would move any conversion failure to another moment and would miss a later change of the limits.

Take limits of 4 and 16. For "abc" the present lines produce a range message, run the match, which succeeds, and return true; the new lines return true straight after the message, with the same result text. For "abcdé" the length is fine and result is empty, the match fails, and both forms return true with an empty result. "abcd~" returns false in both.

The expression itself has to stay character for character, since any difference would alter which entries are accepted. A test should pin down the returned flag and the result text for four cases: wrong length with allowed characters, wrong length with a disallowed one, right length with a disallowed one, and a fully valid entry.

@@ -21,7 +21,11 @@
         private IParameterItem accountParam;
         private IParameterItem passwordParam;
 
-        private readonly string pattern = "^[a-zA-Z0-9~`!@#$%^&*()-_=+{}[\\]|\\\\/:;'<>,.? ]+$";
+        /// <summary>
+        /// Characters allowed in both editors. Built once and shared by all instances of the view,
+        /// so that a validation neither looks the expression up nor parses it again.
+        /// </summary>
+        private static readonly Regex allowedPattern = new Regex("^[a-zA-Z0-9~`!@#$%^&*()-_=+{}[\\]|\\\\/:;'<>,.? ]+$");
 
         public CustomPasswordSettingView(string id, int idx, PlcParameterGroup parmeterGroup)
         {
@@ -79,11 +83,14 @@
             double max = System.Convert.ToDouble(parameterItem.MaximumText);
             double min = System.Convert.ToDouble(parameterItem.MinimumText);
             result = ValidateService.CheckValueRange(source, max, min);
-            bool regexResult = Regex.IsMatch(input, pattern);
-            // The text is invalid if the range check produced a message or if any character falls
-            // outside the pattern. When only the pattern fails, result is the empty range message,
-            // so the error shows no text.
-            return !string.IsNullOrEmpty(result) || !regexResult;
+            // A range message already makes the text invalid, so the characters need no check.
+            if (!string.IsNullOrEmpty(result))
+            {
+                return true;
+            }
+            // The text is also invalid if any character falls outside the pattern. In that case
+            // result is the empty range message, so the error shows no text.
+            return !allowedPattern.IsMatch(input);
         }
     }
 }
